Opening an attached MOC document leaves the user guessing. While a stored copy downloads there is no way to stop it, and View can be pressed again. If the download or the program that opens the file fails, nothing is said. A file named with an upper-case extension is requested as the wrong type, and View's availability does not follow the document. Let views offer a cancel through CancelViewFileCommand and see a running download through IsDownloadingDocument. Allow one download at a time, never open a cancelled document, and warn on every failure except cancellation.

The trouble starts with how the command runs its work. ViewFile calls ViewDocument, keeps the returned task in a local variable and returns. Nobody awaits that task, so any exception other than OperationCanceledException ends up inside it and goes no further. The finally block does clear the busy state and the indicator, so from the user's side the wait ends and nothing else happens. A failed download looks exactly like a button that does nothing.

Take a stored document whose download throws an IOException with the message "The network path was not found." Under the present lines the catch does not match, the finally block runs, and the exception disappears into the unobserved task. With the new lines the exception is caught, its message is kept until the busy state is released, and the user gets a warning reading "The document could not be downloaded. The network path was not found."

There are two quieter variants. If the service returns null or a blank path without throwing, the present check on documentPath simply skips everything. That check is meant for cancellation, but it hides a failed download just as well. And an OperationCanceledException is swallowed whether or not anyone asked for a cancellation, so a timeout surfacing as a TaskCanceledException passes silently. I want cancellation decided by the token state, not by the exception type.

That leads to the cancel feature. ViewDocument already obtains a token from CreateCurrentCancelationToken and passes it to the download, so the service call is ready for cancellation; what is missing is something the view can press. I don't want to guess at a cancelling method on the base class, so I link a CancellationTokenSource of my own to that token. Whoever cancels the existing token still stops the download, and CancelViewFileCommand can stop it as well.

With the linked source in hand, the catch filter is simple: any exception raised once the source is cancelled is treated as part of the cancellation, because aborting a transfer can surface as something other than OperationCanceledException. Anything else is a failure and is reported. I also look at the source after the call returns. If the service ignores the token and delivers a path anyway, the document must not open after the user has said stop. Today such a path would be opened.

A field holding the running source serves as the single record of a download. IsDownloadingDocument is true while it is set, so the view can show a cancel button without inspecting Progress. Progress would be a poor signal, since its completion handler drops the indicator without waiting for the download call to return. The field is cleared in the finally block, before the using statement disposes the source, so the cancel command can't reach a disposed source.

The same field prevents overlapping runs. At the moment the command's only condition is CanViewFile, which looks at EttId and FilePath and nothing else, so it stays true during a download. A second run would share the indicator of the first, because CreateProgess reuses an existing one, and whichever run finishes first would tear it down for both. The busy state probably covers the view in practice, but the view model shouldn't rely on that.

I leave CanViewFile itself alone. It is public and answers whether there is a document to view, and other code may be asking exactly that question. The command gets its own condition, CanStartViewFile, which adds that no download is running. ViewDocument checks the same condition again at its start, in the way the present method already repeats CanViewFile.

Both commands have to be told when their state changes. The RelayCommand here comes from GalaSoft.MvvmLight.Command, which probably does not requery by itself the way the WPF-specific variant does. So the EttId and FilePath setters refresh the commands next to their property notification, and so does the branch in ExecuteSave that replaces Entity, since both values then come from a different object. Starting, cancelling and finishing a download refresh them too.

Raising CanExecuteChanged off the UI thread is risky, because a bound button reacts to it directly. The save continuation may or may not be on the UI thread; I can't assume it. RefreshFileCommands therefore checks the dispatcher and re-posts itself when it is called from elsewhere. I choose BeginInvoke over Invoke so that a background caller never blocks on the UI. When there is no Application, as in a plain unit test, it raises directly.

The file type lookup has its own silent fault. It compares the key value with the extension using ==, which is case-sensitive. For "plan.pdf" the extension is ".pdf" and the match works. For "PLAN.PDF" it is ".PDF", which does not equal a key of ".pdf", so FirstOrDefault yields the enum's default and the download is requested under that type. With an ordinal comparison that ignores case both names give the same type. A missing file name still gives a null extension and compares as before.

Opening the file moves into OpenDocument, shared by downloaded and local paths. The existence check and the text "Document does not exist." stay as they are. What changes is that Process.Start can throw a Win32Exception, for instance when no program is associated with the extension, and that currently vanishes in the same unobserved task. I catch that type and warn that the document could not be opened, with the system's message attached. Other exception types there would point to a programming fault, so I don't catch them.

Ordering matters for the warnings. An alert raised inside the catch block would appear while the busy state is still held, and if the dialog is modal the view would stay busy behind it. So I only record the failure text there and show it after the finally block has run. The rule that a stored identifier wins over FilePath is kept, as is releasing the indicator and the busy state on every path.

Tests should pin down outcomes with a fake document service. A throwing download gives one warning and leaves IsDownloadingDocument false; a null path also warns; a TaskCanceledException without a cancel request warns, while one following CancelViewFileCommand does not. A service that returns a path after cancellation opens nothing. During a pending download ViewFileCommand.CanExecute is false and CancelViewFileCommand.CanExecute is true, and the latter turns false once cancel is pressed. "PLAN.PDF" and "plan.pdf" should produce the same requested type. CleanupProgess goes through Application.Current, so the download tests need a WPF application object.

@@ -3,8 +3,9 @@
  * mandatory-title rule, saving through the Office MOC service and a command that opens the
  * attached document. OnInitialised records whether the record already had an MdtId, and that flag
  * later decides what ExecuteSave returns. Viewing a stored document downloads it with a progress
- * indicator that is created before the download and torn down afterwards on the UI dispatcher. A
- * local FilePath is opened directly.
+ * indicator that is created before the download and torn down afterwards on the UI dispatcher. Only
+ * one download runs at a time, the view can cancel it, and every failure other than a cancellation
+ * is shown as a warning. A local FilePath is opened directly.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         /// </summary>
         private bool _isEditMode;
         private ProgressIndicator _progress;
+        /// <summary>
+        /// Cancels the running document download; null while no download is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _documentDownload;
         private bool _isDeletedTemporary;
        
         #region Public Properties
@@ -160,6 +165,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FilePath);
+                    // Whether there is a document to view depends on this value.
+                    RefreshFileCommands();
                 }
             }
         }
@@ -177,6 +184,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EttId);
+                    // Whether there is a document to view depends on this value.
+                    RefreshFileCommands();
                 }
             }
         }
@@ -259,10 +268,24 @@
         {
             get
             {
-                // Built once on first access and cached; CanViewFile serves as its CanExecute
+                // Built once on first access and cached; CanStartViewFile serves as its CanExecute
                 // check.
                 return _viewFileCommand ?? (_viewFileCommand =
-                new RelayCommand(ViewFile, CanViewFile));
+                new RelayCommand(ViewFile, CanStartViewFile));
+            }
+        }
+
+        private RelayCommand _cancelViewFileCommand;
+
+        /// <summary>
+        /// Stops the running document download; available only while there is one to stop.
+        /// </summary>
+        public RelayCommand CancelViewFileCommand
+        {
+            get
+            {
+                return _cancelViewFileCommand ?? (_cancelViewFileCommand =
+                new RelayCommand(CancelViewFile, CanCancelViewFile));
             }
         }
 
@@ -299,6 +322,8 @@
                 // For a new record, the first saved item replaces the wrapped Entity, and the
                 // method then returns null rather than a response.
                 Entity = response.Result.FirstOrDefault();
+                // The saved entity brings its own EttId and FilePath.
+                RefreshFileCommands();
             }
 
             return null;
@@ -327,6 +352,29 @@
 
         #endregion
 
+        /// <summary>
+        /// True when there is a document to view and no download is running already.
+        /// </summary>
+        private bool CanStartViewFile()
+        {
+            return !IsDownloadingDocument && CanViewFile();
+        }
+
+        /// <summary>
+        /// True while a download is running that has not been cancelled yet.
+        /// </summary>
+        private bool CanCancelViewFile()
+        {
+            return _documentDownload != null && !_documentDownload.IsCancellationRequested;
+        }
+
+        private void CancelViewFile()
+        {
+            _documentDownload?.Cancel();
+            // The service may need a moment to stop; a second cancel is pointless meanwhile.
+            RefreshFileCommands();
+        }
+
         public bool CanViewFile()
         {
             // True when either a stored-document identifier or a local path is present; one of the
@@ -340,73 +388,137 @@
         private void ViewFile()
         {
             // The task is not awaited, so the command returns at once while ViewDocument runs;
-            // exceptions other than cancellation surface only through that task.
+            // download and open failures are therefore reported there, not thrown to the caller.
             var task = ViewDocument();
         }
 
         private async Task ViewDocument()
         {
-            if (CanViewFile())
-            {
-                string documentPath = null;
-
-                // A stored identifier takes precedence over FilePath when both are set.
-                if (!string.IsNullOrWhiteSpace(EttId))
-                {
-                    AddIsBusy();
-
-                    var request = new CloudDocumentDownloadRequest();
-                    request.DocumentCategory = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.OfficeManagementOfChange;
-                    request.Identifier = EttId;
-                    // Picks the DocumentFileType whose key value equals the file name's extension;
-                    // for example, "plan.pdf" yields ".pdf". With no match, FirstOrDefault yields
-                    // the enum's default value.
-                    request.DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().Where(x =>
-                        x.GetKeyValue() == System.IO.Path.GetExtension(EttFileName)).FirstOrDefault();
-                    var token = CreateCurrentCancelationToken();
+            if (!CanStartViewFile())
+            {
+                return;
+            }
+
+            // A stored identifier takes precedence over FilePath when both are set.
+            if (!string.IsNullOrWhiteSpace(EttId))
+            {
+                await ViewStoredDocument();
+            }
+            else
+            {
+                OpenDocument(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the stored document and opens the copy, unless the download is cancelled.
+        /// </summary>
+        private async Task ViewStoredDocument()
+        {
+            string documentPath = null;
+            string failure = null;
+            bool isCancelled;
+
+            // Linked, so the download stops for the view model's own token as well as for
+            // CancelViewFileCommand.
+            using (var source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken()))
+            {
+                AddIsBusy();
+                SetDocumentDownload(source);
+                try
+                {
                     // Progress has to exist before the call because it is passed to the download.
                     CreateProgess();
-                    try
-                    {
-                        // Receives the path of the downloaded copy, which the existence check
-                        // below then verifies.
-                        documentPath =
-                            await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //ignored
-                    }
-                    finally
-                    {
-                        // Runs on success, cancellation or failure, so the busy state and the
-                        // indicator are released on every path.
-                        CleanupProgess();
-                        RemoveIsBusy();
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(FilePath))
-                {
-                    documentPath = FilePath;
-                }
-
-                // A cancelled download leaves documentPath null, so nothing opens and no warning
-                // is shown.
-                if (!string.IsNullOrWhiteSpace(documentPath))
-                {
-                    if (File.Exists(documentPath))
-                    {
-                        // Only reached once the file exists, for downloaded and local paths alike.
-                        Process.Start(documentPath);
-                    }
-                    else
-                    {
-                        // A missing file, whether downloaded or local, produces a warning instead
-                        // of reaching Process.Start.
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Document does not exist.");
-                    }
-                }
-            }
+                    documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(
+                        CreateDownloadRequest(), Progress, source.Token);
+                }
+                catch (Exception) when (source.IsCancellationRequested)
+                {
+                    // An aborted transfer can fail in several ways; all of them are expected here.
+                }
+                catch (Exception ex)
+                {
+                    // Includes a timeout, which arrives as a cancellation nobody asked for.
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    // Runs on success, cancellation or failure, so the busy state and the
+                    // indicator are released on every path.
+                    SetDocumentDownload(null);
+                    CleanupProgess();
+                    RemoveIsBusy();
+                }
+
+                isCancelled = source.IsCancellationRequested;
+            }
+
+            // The service may still deliver a path after a cancellation; it must not be opened.
+            if (isCancelled)
+            {
+                return;
+            }
+
+            // Warnings wait until here so that none is shown while the view is still busy.
+            if (failure != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The document could not be downloaded. " + failure);
+            }
+            else if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The document could not be downloaded.");
+            }
+            else
+            {
+                OpenDocument(documentPath);
+            }
+        }
+
+        private CloudDocumentDownloadRequest CreateDownloadRequest()
+        {
+            var extension = System.IO.Path.GetExtension(EttFileName);
+
+            var request = new CloudDocumentDownloadRequest();
+            request.DocumentCategory = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.OfficeManagementOfChange;
+            request.Identifier = EttId;
+            // Picks the DocumentFileType whose key value equals the file name's extension in any
+            // casing; "plan.pdf" and "PLAN.PDF" give the same type. With no match, FirstOrDefault
+            // yields the enum's default value.
+            request.DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().Where(x =>
+                string.Equals(x.GetKeyValue(), extension, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return request;
+        }
+
+        /// <summary>
+        /// Opens a downloaded or local file with its associated program, or warns why it cannot.
+        /// </summary>
+        private void OpenDocument(string documentPath)
+        {
+            if (!File.Exists(documentPath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Document does not exist.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(documentPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised, for example, when no program is associated with the file's extension.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The document could not be opened. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the running download, or null when it has ended, and updates the view.
+        /// </summary>
+        private void SetDocumentDownload(System.Threading.CancellationTokenSource source)
+        {
+            _documentDownload = source;
+            RaisePropertyChanged(() => IsDownloadingDocument);
+            RefreshFileCommands();
         }
 
         private void CreateProgess()
@@ -420,6 +532,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a document download until the download call has returned.
+        /// </summary>
+        public bool IsDownloadingDocument
+        {
+            get { return _documentDownload != null; }
+        }
+
         public ProgressIndicator Progress
         {
             get { return _progress; }
@@ -428,6 +548,23 @@
                 _progress = value;
                 RaisePropertyChanged(() => Progress);
             }
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the file commands are available. Bound controls react
+        /// directly, so a call from another thread is passed on to the UI dispatcher.
+        /// </summary>
+        private void RefreshFileCommands()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshFileCommands));
+                return;
+            }
+
+            _viewFileCommand?.RaiseCanExecuteChanged();
+            _cancelViewFileCommand?.RaiseCanExecuteChanged();
         }
 
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
